When the bootstrapper's BootstrapperApplicationData.xml is malformed, the error that comes out of loading it is barely usable. The serializer reports only "There is an error in XML document" with a line and column. The real cause sits in an inner exception: a size that is not a number, a bad GUID, or a root element in the wrong namespace. The message also never says which file was read. In addition, the file is opened with write access even though it is only read, so a read-only copy fails for no reason.

Load failures should name the file and state the actual cause. A file that can be read should load.

Deserialize builds the path from the executing assembly's folder and creates an XmlSerializer for the model. It then opens the file with new FileStream(xmlFile, FileMode.Open) and returns whatever the serializer produces. No exception is caught. The missing-file case is already fine, because FileMode.Open raises FileNotFoundException and the platform's text for that carries the path. A comment in the method relies on exactly that, and I leave both as they are.

The weak spot is the content of the file. XmlSerializer wraps every failure in an InvalidOperationException whose own message only gives a position. The comments on Size and ProductCode already state that non-numeric text or a non-GUID makes Deserialize throw. They do not say that the person reading the error will see nothing about a number or a GUID unless they dig into InnerException. The same goes for the namespace rule in the class comment: a root element without the expected namespace yields an inner "was not expected" message that the outer one hides. The caller in the bootstrapper calls Deserialize directly, so whatever surfaces there is probably what ends up in a log or a crash dialog.

My plan is to wrap the serializer call in a try/catch for InvalidOperationException. I rethrow a new InvalidOperationException whose message is "Could not read '<full path>': " followed by the serializer's own message and the message of every inner exception in turn. The original exception goes in as the inner exception, so nothing is lost for someone who does inspect it. I keep the exception type the same, so any test or caller expecting InvalidOperationException keeps working. The successful path returns exactly the same object as before. I put the message building in a small private static helper next to Deserialize, because walking the inner chain inside a catch block reads poorly.

I considered catching XmlException or FormatException specifically. Those never reach the caller, though: the serializer always converts them into InvalidOperationException. Catching them would be dead code. Walking the whole inner chain also covers cases I have not thought of, not just the three that the comments mention. I also rejected checking File.Exists before opening. The missing-file message already names the path, and the existing comment about failing before any window exists stays accurate without it.

The second fix is the access mode. The two-argument FileStream constructor asks for read and write access. For a file that is only read, that turns a read-only attribute or a folder without write rights into an UnauthorizedAccessException. That exception has nothing to do with the file's content. Opening with FileAccess.Read and FileShare.Read asks only for what is needed. It still throws FileNotFoundException for a missing file, so the nearby comment remains true.

Here is one example. Suppose a WixPayloadProperties element carries Size="12,5". Today the caller gets an InvalidOperationException saying "There is an error in XML document (line, column)." and has to open the inner FormatException to learn "Input string was not in a correct format." With the change, the message reads "Could not read '...\BootstrapperApplicationData.xml': There is an error in XML document (line, column). Input string was not in a correct format." Here is a second. A file whose root element lacks the wix namespace today reports only the position. Afterwards the same message also carries the serializer's inner "<BootstrapperApplicationData xmlns=''> was not expected." text.

The comments need to follow. The file header gains a note that failures name the full path. The Deserialize summary describes the exception type raised for content that does not match the model, and what its message holds. The Size and ProductCode remarks say what the resulting message contains. The class-level comment about the namespace stays correct as it is.

A test should write a file with a non-numeric Size and a file with an invalid ProductCode. For each, it should assert that Deserialize throws InvalidOperationException, that the message contains the file path, and that it contains the inner parse error. A third test can set the file read-only and check that it still deserializes. The existing tests for DisplayName, Id and WixBalCondtion, including the null case, exercise only the success path and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer model of the bundle's BootstrapperApplicationData.xml: bundle properties, one
  * entry per package and payload, and an optional launch condition. Deserialize reads the file from
- * beside this assembly. The bootstrapper uses the result to build its model and to check the
+ * beside this assembly and names its full path when it cannot be read. The bootstrapper uses the
+ * result to build its model and to check the
  * condition after detection.
  */
 using System;
@@ -44,7 +45,9 @@
         }
         /// <summary>
         /// Reads BootstrapperApplicationData.xml from the folder of this assembly. The file stream
-        /// is closed when the read ends.
+        /// is opened for reading only and closed when the read ends. Content that does not match
+        /// this model raises InvalidOperationException with a message that names the file and
+        /// includes the underlying cause from the serializer.
         /// </summary>
         public static BootstrapperApplicationData Deserialize()
         {
@@ -53,10 +56,34 @@
             var serializer = new XmlSerializer(typeof(BootstrapperApplicationData));
             // FileMode.Open throws when the file is missing, so a bundle without it fails before
             // any window exists.
-            using (FileStream reader = new FileStream(xmlFile, FileMode.Open))
+            using (FileStream reader = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return (BootstrapperApplicationData)serializer.Deserialize(reader);
+                try
+                {
+                    return (BootstrapperApplicationData)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeReadFailure(xmlFile, ex), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// The serializer's own message only gives a line and column; the actual cause (a bad
+        /// number, a bad GUID, an unexpected root element) is in its inner exceptions, so all of
+        /// them are joined after the file path.
+        /// </summary>
+        private static string DescribeReadFailure(string xmlFile, InvalidOperationException ex)
+        {
+            string message = "Could not read '" + xmlFile + "': " + ex.Message;
+            Exception cause = ex.InnerException;
+            while (cause != null)
+            {
+                message += " " + cause.Message;
+                cause = cause.InnerException;
+            }
+            return message;
         }
     }
 
@@ -72,7 +99,7 @@
         public string Name { get; set; }
         /// <summary>
         /// XmlSerializer parses numeric attributes culture-invariantly; text that is not a number
-        /// makes Deserialize throw.
+        /// makes Deserialize throw an InvalidOperationException naming the file and the format error.
         /// </summary>
         [XmlAttribute]
         public float Size { get; set; }
@@ -109,7 +136,8 @@
         [XmlAttribute]
         public string DisplayInternalUI { get; set; }
         /// <summary>
-        /// Must parse as a GUID when present, or Deserialize throws.
+        /// Must parse as a GUID when present, or Deserialize throws an InvalidOperationException
+        /// naming the file and the parse error.
         /// </summary>
         [XmlAttribute]
         public Guid ProductCode { get; set; }
